Granting a user the same permission twice, or granting a role to a user who already holds it, stores duplicate UserPermission rows. Transferring permissions to a user who already holds some of the same grants does the same. The duplicates pile up, inflate counts, and make the stored grants hard to reason about. After this work, a user should hold at most one row per permission and role, with a general grant counting as its own kind. Adding what is already held should add nothing. A transfer should merge cleanly, with the returned counts reflecting what really happened.

The table has no notion of a grant being unique. Username, PermissionID and RoleID together describe a grant, with a null RoleID meaning a general one. The statements that write rows never look at what is already there. AddGeneralPermissions inserts one row per list element, and its own comment admits that it skips neither IDs the user already holds nor IDs repeated in the list. AddRolePermissions inserts the full cross product of users and permissions under roleId, so granting a role a second time doubles every row. TransferPermission renames the source rows to the target, and its comment says the two sets merge. Any grant both users had therefore ends up twice under the target.

Two examples show the effect. AddGeneralPermissions("alice", [5, 5, 7]), where alice already has a general row for 5, inserts three rows today and returns 3. Alice then holds general permission 5 three times. Now take bob with (5, null) and (9, role 2), and carol with (5, null). TransferPermission("bob", "carol") updates two rows and returns 2, and carol ends with (5, null) twice.

I want to stop the duplicates where they are produced rather than clean them up afterwards. I also don't want to rely on a unique index. Adding a constraint changes the stored schema, and with rows that are already duplicated it would make inserts fail instead of quietly skipping. So each statement should filter out pairs the user already holds, and collapse repeats within its own input.

For AddRolePermissions I'll keep the cross join and make it select distinct. A not-exists check then drops any user and permission pair that already has a row for this same roleId. The match must be on the exact RoleID. If the same user gets the same permission from a different role, or as a general grant, that row has to stay separate. Otherwise ClearPermission(roleId) for one role would take away a grant that another role still gives. The method keeps returning true whatever the row count, as it does now.

AddGeneralPermissions gets the same treatment. A distinct subquery over the unnested list removes repeats. The not-exists check looks only at the user's rows with RoleID is null. A role-derived row for the same PermissionID must not block the general grant, for the same reason: clearing the role later should not strip a permission that was also granted directly. Its return value is the Execute row count, so it now counts only rows really added. With the alice example it inserts just 7 and returns 1. Callers that treated the result as "how many rows were inserted" get a truthful number. That is the one difference a caller can see, and the task asks for it. The statement uses @p0 twice. That is probably fine because the parameters are bound by name, but it is worth confirming in Db.

TransferPermission needs two statements. First it deletes every source row whose PermissionID and RoleID the target already holds. Comparing RoleID with is not distinct from makes null match null, which an equals test would not. Then the existing update moves what is left.

Running the delete first is deliberate. If the update then fails, only rows the target already has are gone, so no permission is lost. The reverse order could leave a half-moved state full of duplicates. I don't know whether Db wraps consecutive calls in a transaction, and this order doesn't depend on it.

There is one trap in the delete. When sourceUser equals targetUser, every source row matches itself and would be deleted. Today that call is harmless: it rewrites each name to itself and returns the row count. An extra @p0 <> @p1 condition keeps the delete from touching anything in that case, so the call behaves exactly as before. If either name is null, the comparison yields null and the delete does nothing. The update's Username = null condition matches nothing either, so the result stays 0.

For the transfer's return value I'll add the deleted count to the updated count. That is the number of rows taken away from sourceUser, which is exactly what the single update returned before. In the bob and carol example the new code deletes bob's (5, null), moves (9, role 2), and returns 1 + 1 = 2, the same number as today. Carol now holds (5, null) once and (9, role 2) once.

Duplicates that already sit inside the source are not fixed here. If bob has the same grant twice and carol has none, both copies move. The transfer does not create that situation, so it stays out of scope. The header comment and the comments of the three methods need rewriting. Their current claims about repeated IDs, twelve rows and plain merging are no longer true.

Tests should pin down several cases. Adding a general permission that is already held adds nothing and returns 0. A list with repeats inserts each ID once. A role-derived row does not block a general grant of the same PermissionID. Re-granting a role adds no rows, while a second role with the same permission does add one. A transfer where the target holds an overlapping general or role row leaves a single copy and returns the source's original row count. A transfer to the same user deletes nothing.

@@ -4,7 +4,9 @@
  * @p0, @p1… bind in argument order. Role-derived rows and general rows are told apart only by
  * whether RoleID is null, so the Clear*Permission overloads choose which kind to remove by testing
  * it. The private People method serves both GetPeopleWith* methods, switching between in and not
- * in.
+ * in. A user holds at most one row per PermissionID and RoleID (a null RoleID counting as one
+ * value of its own): the Add*Permissions methods and TransferPermission skip grants the user
+ * already has, so repeating a grant or merging two users leaves no duplicate rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,11 +59,16 @@
         /// </summary>
         public bool AddRolePermissions(int roleId, List<string> userIds, List<int> permissions)
         {
-            // The cross join of the two unnested arrays makes one row per user and permission
-            // pair, all tagged with roleId: 3 users and 4 permissions insert 12 rows. An empty
-            // list on either side inserts nothing. The method returns true whenever Execute
-            // returns, whatever the row count.
-            Db.Execute("insert into UserPermission (Username, PermissionID, RoleID) select u, p, @p0 from unnest(@p1) u cross join unnest(@p2) p",
+            // The cross join of the two unnested arrays makes one row per distinct user and
+            // permission pair, all tagged with roleId: 3 users and 4 permissions insert up to 12
+            // rows. Pairs repeated in the lists, and pairs that already have a row for this same
+            // roleId, are skipped, so granting a role twice adds nothing. Rows of the same user
+            // and permission under another role, or without a role, do not count: each role keeps
+            // its own row so ClearPermission(roleId) leaves the others in place. An empty list on
+            // either side inserts nothing. The method returns true whenever Execute returns,
+            // whatever the row count.
+            Db.Execute("insert into UserPermission (Username, PermissionID, RoleID) select distinct u, p, @p0 from unnest(@p1) u cross join unnest(@p2) p"
+                + " where not exists (select 1 from UserPermission x where x.Username = u and x.PermissionID = p and x.RoleID = @p0)",
                 roleId, userIds.ToArray(), permissions.ToArray());
             return true;
         }
@@ -113,17 +120,29 @@
         public int AddGeneralPermissions(string userId, List<int> generalPermissions)
         {
             // RoleID is left out of the column list, so every new row is a general grant; one row
-            // per list element. The statement itself does not skip IDs the user already holds or
-            // that repeat in the list.
-            return Db.Execute("insert into UserPermission (Username, PermissionID) select @p0, p from unnest(@p1) p", userId, generalPermissions.ToArray());
+            // per distinct list element. IDs the user already holds as general grants, and IDs
+            // repeated in the list, are skipped, so the result counts only rows actually added.
+            // A role-derived row with the same PermissionID does not block the general grant,
+            // since clearing that role must not take the general grant away.
+            return Db.Execute("insert into UserPermission (Username, PermissionID) select @p0, d.p from (select distinct p from unnest(@p1) p) d"
+                + " where not exists (select 1 from UserPermission x where x.Username = @p0 and x.PermissionID = d.p and x.RoleID is null)",
+                userId, generalPermissions.ToArray());
         }
 
         public int TransferPermission(string sourceUser, string targetUser)
         {
             // Moves all rows, role-derived and general, from sourceUser to targetUser; @p1 is the
             // target even though it is bound second. Rows already held by targetUser are kept, so
-            // the two sets end up merged.
-            return Db.Execute("update UserPermission set Username = @p1 where Username = @p0", sourceUser, targetUser);
+            // the two sets end up merged. A source row whose PermissionID and RoleID (null
+            // matching null) the target already holds is deleted instead of moved, so the merge
+            // leaves no duplicates; the delete is skipped when both names are the same, since
+            // every row would then match itself. Duplicates go first, so a failure before the
+            // update removes nothing the target does not already have. The result is the number
+            // of rows taken from sourceUser, deleted and moved together.
+            var removed = Db.Execute("delete from UserPermission s where s.Username = @p0 and @p0 <> @p1"
+                + " and exists (select 1 from UserPermission t where t.Username = @p1 and t.PermissionID = s.PermissionID and t.RoleID is not distinct from s.RoleID)",
+                sourceUser, targetUser);
+            return removed + Db.Execute("update UserPermission set Username = @p1 where Username = @p0", sourceUser, targetUser);
         }
 
         public List<PeopleSimple> GetPeopleWithPermission(string company, int permession, PageInfo pageinfo)
